The start, quit and settings tests mostly check the happy path. Whether failures are reported properly is barely checked. A failed lock is only checked for the same exception object. A rejected server address only needs some non-null result, so a blank message would pass. Nothing checks that a settings save which cannot be written gives back a message instead of throwing, or that loading from a folder with no saved settings is harmless. The tests should pin down each failure path and the message it gives, so a regression in error reporting is caught.

Three areas of behaviour are covered. `시작차례.앞부분` takes a self-test flag, a lock delegate and three hooks, and returns a result with `처음인가`, `자가점검종료코드` and `잠금오류`. `RustDesk함께끄기.끌까` asks for confirmation only when remote windows are open. `Settings` saves and loads, and `설정검사.서버주소확인` returns a message for a bad server address and null for a good one. The tests say a lot about the success paths. They say much less about what happens when something goes wrong, and that is the part I want to sharpen.

Start with the self-test case. It checks the exit code and that only "보고" and "점검" ran. It never checks `잠금오류`. Because the self-test never calls the lock delegate, `잠금오류` should be null there. A bug that filled that field by mistake would make the caller report a lock failure during a self-test, and the test would miss it. I want that assertion. I also want a second self-test run where the lock delegate would throw if it were called. With a flag of true, the delegate is never invoked, as the existing case shows by never recording "잠금". So the result should carry the self-test code, here 0, a null `잠금오류`, and the hook list should still be exactly "보고", "점검". That pins down that a broken lock cannot leak into a self-test run.

In the first-instance case the test checks `처음인가` is true and `자가점검종료코드` is null. It does not check that no lock error came back. A successful acquisition that also carried an error would be contradictory, so I assert `잠금오류` is null. I also assert that `첫잠금` was actually handed out by `잠금잡기`. The finally block already relies on that when it releases the mutex, and an acquisition that reported success but gave back no handle would silently skip the release.

The second-instance case already checks `잠금오류` is null and `처음인가` is false. It does not check the self-test code. The self-test hook there returns 9, so a bug that ran it on a normal start would give 9 instead of null. The hook list would not reveal this, because that hook does not record itself. One extra `Assert.Null(결과.자가점검종료코드)` covers it.

The lock-error case is the most important one for error reporting. The test checks that the same exception object comes back and that the report is still prepared. Whoever shows the failure to the user will probably use the exception's text. So I also assert the message is still "막힘", which guards against a wrapper that replaces the text. I also assert `자가점검종료코드` is null: a lock failure must not be mistaken for a self-test result. With the current hooks, a regression that fell through to the self-test would return 9, and the new assertion catches that.

I considered adding a case where the lock delegate throws a different exception type, to show any lock failure is caught. I do not know that `앞부분` catches every exception rather than a chosen set, so such a test could pin behaviour the start sequence never promised. I leave it out and keep to what the existing case already establishes.

On the settings side, `Save` reports success by returning null. The string return type suggests that failure comes back as text rather than an exception, and nothing tests that. I can force a failure without touching anything outside the temp area. After the first save the GUID parent folder exists, so I write a plain file there and point a second `Settings` at a folder beneath that file. The directory cannot be created, so `Save` has to fail. I give the instance the same values as the saved one, so only the location differs. The assertion is that the returned text is not null, empty or whitespace. An empty string would tell the user nothing. This relies on the `Settings` constructor only recording the folder and not creating it; that still has to be checked against the class. If the constructor created directories it would throw before `Save` ran, and the test would point at that mismatch.

Loading is the mirror case. On a first run there is no saved file yet, and `Load` should leave defaults in place rather than throw. I use `Record.Exception` around `Load` on a subfolder of the real settings folder that was never written, and assert nothing escaped. I do not assert particular defaults for the fields. I cannot be sure what they are, and the point here is only that a missing file is not an error.

For `서버주소확인` the loop today only asserts `NotNull`. A validator that returned "" for every bad address would pass, yet the settings screen would show an empty error. I capture each result and assert it is not null, empty or whitespace. Checking specific wording would tie the test to text that may reasonably change. The header promises that non-http(s) schemes are rejected, but the only such case is ftp. I add a `file:` address, a scheme a user might plausibly paste when pointing at a local file, and it must also yield a message.

There is also a gap on the accepting side. The only accepted address in the test is an https one with spaces around it. The plain http address that the test itself saves a few lines earlier is never validated. If the validator began rejecting http, the saved-settings round trip would still pass while real users could no longer enter the address. I add an assertion that "http://127.0.0.1:5080/api" gives null, next to the existing https check.

To make the examples concrete: today "   " and "127.0.0.1:5080/api" pass as long as the validator returns anything non-null, even "". With the sharper check, a result of "" for either fails. The https address with surrounding spaces still must give null, exactly as now. For the start sequence, a lock delegate that throws `UnauthorizedAccessException("막힘")` must still give back that same object with `처음인가` false. Now its `Message` must also read "막힘" and `자가점검종료코드` must be null.

Cleanup needs no new work. The blocking file sits inside the GUID parent folder, which the finally block already deletes recursively, and any failure there is still swallowed. The mutex handling in the first test is untouched. The file header describes what is checked, so I extend its settings sentence: a save that cannot be written must come back as a message, and a missing saved file must load without throwing. That keeps the header accurate.

Every existing assertion except the loop's `NotNull` stays as it is. The changes only add checks or replace a `NotNull` with a stricter check that implies it. The `끌까` test is left alone because its behaviour is about confirmation, not error reporting.

@@ -2,8 +2,10 @@
  * Tests three pieces of start and quit behaviour. For the start sequence, 시작차례.앞부분 is given a
  * self-test flag, a lock delegate and three hooks, and each case checks which hooks ran and in
  * what order by recording them in a list. RustDesk함께끄기.끌까 must ask for confirmation only when
- * remote windows are open. Settings must read back what was saved, and 설정검사.서버주소확인 must reject
- * blank, schemeless and non-http(s) server addresses.
+ * remote windows are open. Settings must read back what was saved, a save that cannot be written must
+ * come back as a readable message rather than an exception, loading where nothing was saved must not
+ * throw, and 설정검사.서버주소확인 must reject blank, schemeless and non-http(s) server addresses with a
+ * non-blank message.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
             var 결과 = 시작차례.앞부분(true, () => { 한일.Add("잠금"); return true; }, 보고준비,
                 () => { 한일.Add("점검"); return 1; }, 오류처리걸기);
             Assert.Equal(1, 결과.자가점검종료코드);
+            Assert.Null(결과.잠금오류);
+            Assert.Equal(new[] { "보고", "점검" }, 한일);
+
+            // 자가점검은 잠그지 않으므로, 잠금이 터질 상황이어도 잠금오류를 돌려주지 않는다
+            한일.Clear();
+            결과 = 시작차례.앞부분(true, () => throw new UnauthorizedAccessException("자가점검 중 잠금"), 보고준비,
+                () => { 한일.Add("점검"); return 0; }, 오류처리걸기);
+            Assert.Equal(0, 결과.자가점검종료코드);
+            Assert.Null(결과.잠금오류);
             Assert.Equal(new[] { "보고", "점검" }, 한일);
 
             // A fresh GUID suffix gives this run its own mutex name, so another test run or a real
@@ -48,6 +59,10 @@
                     보고준비, () => 9, 오류처리걸기);
                 Assert.True(결과.처음인가);
                 Assert.Null(결과.자가점검종료코드);
+                // A successful first acquisition carries no lock error and hands back the mutex that
+                // the finally block releases.
+                Assert.Null(결과.잠금오류);
+                Assert.NotNull(첫잠금);
                 Assert.Equal(new[] { "보고", "오류처리" }, 한일);
 
                 // 이미 떠 있다: 보고 준비를 하지 않는다
@@ -59,6 +74,7 @@
                     보고준비, () => 9, 오류처리걸기);
                 Assert.False(결과.처음인가);
                 Assert.Null(결과.잠금오류);
+                Assert.Null(결과.자가점검종료코드);
                 Assert.Equal(new[] { "오류처리" }, 한일);
             }
             finally
@@ -76,6 +92,10 @@
             // first-instance stays false, and the report is still prepared before error handling.
             결과 = 시작차례.앞부분(false, () => throw 오류, 보고준비, () => 9, 오류처리걸기);
             Assert.Same(오류, 결과.잠금오류);
+            // The text shown to the user comes from this exception, so it must arrive unchanged, and a
+            // lock failure must never look like a self-test result.
+            Assert.Equal("막힘", 결과.잠금오류.Message);
+            Assert.Null(결과.자가점검종료코드);
             Assert.False(결과.처음인가);
             Assert.Equal(new[] { "보고", "오류처리" }, 한일);
         }
@@ -127,18 +147,39 @@
                 Assert.Equal(Settings.SortName, 다시.CustomerSort);
                 Assert.Equal("123456789", 다시.MyRustDeskId);
 
-                // Null, empty, whitespace-only, schemeless and ftp addresses must each produce a
-                // non-null message.
-                foreach (string 틀린것 in new[] { null, "", "   ", "127.0.0.1:5080/api", "ftp://127.0.0.1/api" })
+                // 아직 저장한 적 없는 곳에서 읽어도 예외가 나지 않는다
+                var 없는곳 = new Settings(Path.Combine(폴더, "저장한적없음"));
+                Assert.Null(Record.Exception(() => 없는곳.Load()));
+
+                // 폴더 자리에 파일이 있어 쓸 수 없으면, 저장은 예외 대신 알릴 글을 돌려준다
+                string 막는파일 = Path.Combine(Path.GetDirectoryName(폴더), "막는파일");
+                File.WriteAllText(막는파일, "폴더가 아님");
+                var 못쓰는설정 = new Settings(Path.Combine(막는파일, "원격지원관리"))
                 {
-                    Assert.NotNull(설정검사.서버주소확인(틀린것));
+                    ServerUrl = "http://127.0.0.1:5080/api",
+                    RustDeskPath = @"C:\원격\rustdesk.exe",
+                    CustomerSort = Settings.SortName,
+                    MyRustDeskId = "123456789",
+                };
+                string 저장오류 = 못쓰는설정.Save();
+                Assert.False(string.IsNullOrWhiteSpace(저장오류));
+
+                // Null, empty, whitespace-only, schemeless, ftp and file addresses must each produce a
+                // message that is not blank, so the settings screen has something to show.
+                foreach (string 틀린것 in new[] { null, "", "   ", "127.0.0.1:5080/api", "ftp://127.0.0.1/api", "file:///C:/원격/api" })
+                {
+                    string 알림 = 설정검사.서버주소확인(틀린것);
+                    Assert.False(string.IsNullOrWhiteSpace(알림));
                 }
-                // Surrounding spaces do not cause rejection of an https address.
+                // The plain http address saved above is accepted, and surrounding spaces do not
+                // cause rejection of an https address.
+                Assert.Null(설정검사.서버주소확인("http://127.0.0.1:5080/api"));
                 Assert.Null(설정검사.서버주소확인(" https://127.0.0.1/api "));
             }
             finally
             {
-                // Cleanup failures are swallowed so they cannot fail the test.
+                // Cleanup failures are swallowed so they cannot fail the test. The blocking file lies
+                // inside the same parent, so it goes with it.
                 try { Directory.Delete(Path.GetDirectoryName(폴더), true); } catch (Exception) { }
             }
         }
